Once an alert has been shown, anything set on it afterwards is lost. If a screen keeps its dialog, then changes the title, message, content view, cancelable setting or buttons and shows it again, the user still gets the first alert with its old texts and old button actions. Nothing signals that the new settings were ignored.

An alert that is reopened should come up with everything set since it last opened, including when the same content view is used again. An alert that is still on screen stays as it is. Dialogs that are set up once should behave as they do now.

All the setters write to `_builder`, but `Show` calls `_builder.Create()` only while `_dialog` is null. After the first show, the alert on screen and the builder are no longer connected. Later calls still go into the builder, and nothing reads it again. That is the whole cause: the setup is recorded correctly and then never used.

Take a dialog with the title "Network" that is shown, dismissed, given the title "Password" and shown again. Today the second `Show` finds `_dialog` set, skips creation and reopens the alert titled "Network", although the wrapper's own `base.SetTitle` did receive "Password". A positive button that is given a new handler between the two shows still runs the old one. With the new code, the setter marks the setup as changed, the second `Show` builds a fresh alert, and the user sees "Password" with the new handler behind the button.

The obvious alternative is to push each value into the live alert from its setter. That is reasonable for a title, but I don't trust it for the rest. An alert lays out its content view and buttons when it first opens, so a view or button supplied later is probably not placed in the window. I would end up with some setters that work live and some that silently don't. The builder already holds the complete setup and can create more than one alert, so building again gives one rule for every setter.

I don't want to build a new alert on every show, though. A dialog that is set up once and reopened keeps its alert today, along with any state a screen has put on its buttons, and that should continue. So the setters go through `ChangeSetup`, which raises `_setupChanged` and returns the builder, and `CreateDialog` clears the flag. I also leave an open alert alone: if `_dialog.IsShowing` is true, `Show` keeps it and the flag stays raised until the next opening. Swapping the window under someone filling in a form would be worse than waiting.

The content view needs care. The builder hands the same view instance to the second alert while it still sits inside the first, and Android throws when a view that already has a parent is added to another. I therefore remember the view in `_view` and take it out of its parent before building again. This happens only when an earlier alert exists, so the first show treats the view exactly as it does now. Because the instance is reused, text typed into it survives the rebuild.

The dismiss event is the other trap. Android delivers it through a message, after the dismissal itself. If a screen dismisses, changes something and shows again in one go, the old alert's event arrives when the new alert is already up. The present handler calls `Dismiss()` without asking which alert sent the event, and that presumably closes whatever `_dialog` holds by then. The new handler captures its own alert and calls `Dismiss()` only if that alert is still the current one.

One consequence does reach callers: a rebuilt alert has new button objects. Some screens fetch the positive button through `GetButton` to enable or disable it, or to work with it after `Show`. Those that fetch it after each show get the right one, while a reference held from an earlier show would point at the old alert. It still has to be checked that no screen holds one across a changed setup. The button also starts enabled again after a rebuild.

A test should show, dismiss, change each setting in turn and show again, checking what the alert displays and which handler runs. It should also reopen with the same content view, reopen without any change and expect the same button instance, call `Show` on an open alert after a change, and run dismiss, change and show in a single turn, checking that the new alert stays open.

@@ -12,6 +12,8 @@
     {
         private readonly Android.Support.V7.App.AlertDialog.Builder _builder;
         private Android.Support.V7.App.AlertDialog _dialog;
+        private View _view;
+        private bool _setupChanged;
 
         public SupportAlertDialog(Context context) : base(context)
         {
@@ -26,30 +28,65 @@
         public override void SetTitle(string title)
         {
             base.SetTitle(title);
-            _builder.SetTitle(title);
+            ChangeSetup().SetTitle(title);
         }
 
-        public void SetMessage(string message) => _builder.SetMessage(message);
-        public void SetView(View view) => _builder.SetView(view);
+        public void SetMessage(string message) => ChangeSetup().SetMessage(message);
+
+        public void SetView(View view)
+        {
+            _view = view;
+            ChangeSetup().SetView(view);
+        }
 
         public new void SetCancelable(bool flag)
         {
             base.SetCancelable(flag);
-            _builder.SetCancelable(flag);
+            ChangeSetup().SetCancelable(flag);
         }
 
-        public void SetPositiveButton(string text, EventHandler<DialogClickEventArgs> handler) => _builder.SetPositiveButton(text, handler);
-        public void SetPositiveButton(int textId, EventHandler<DialogClickEventArgs> handler) => _builder.SetPositiveButton(textId, handler);
-        public void SetNegativeButton(string text, EventHandler<DialogClickEventArgs> handler) => _builder.SetNegativeButton(text, handler);
-        public void SetNegativeButton(int textId, EventHandler<DialogClickEventArgs> handler) => _builder.SetNegativeButton(textId, handler);
+        public void SetPositiveButton(string text, EventHandler<DialogClickEventArgs> handler) => ChangeSetup().SetPositiveButton(text, handler);
+        public void SetPositiveButton(int textId, EventHandler<DialogClickEventArgs> handler) => ChangeSetup().SetPositiveButton(textId, handler);
+        public void SetNegativeButton(string text, EventHandler<DialogClickEventArgs> handler) => ChangeSetup().SetNegativeButton(text, handler);
+        public void SetNegativeButton(int textId, EventHandler<DialogClickEventArgs> handler) => ChangeSetup().SetNegativeButton(textId, handler);
 
-        /// <summary>Makes the dialog from what was set, at the first show, and shows it.</summary>
+        /// <summary>The builder, for a change that the next opening has to pick up.</summary>
+        private Android.Support.V7.App.AlertDialog.Builder ChangeSetup()
+        {
+            _setupChanged = true;
+            return _builder;
+        }
+
+        private void CreateDialog()
+        {
+            if (_dialog != null)
+            {
+                // The view still sits in the former dialog, and it can have only one parent.
+                (_view?.Parent as ViewGroup)?.RemoveView(_view);
+            }
+
+            var dialog = _builder.Create();
+            dialog.DismissEvent += (sender, e) =>
+            {
+                // The event comes late: a former dialog must not close the one that replaced it.
+                if (dialog == _dialog)
+                {
+                    Dismiss();
+                }
+            };
+            _dialog = dialog;
+            _setupChanged = false;
+        }
+
+        /// <summary>
+        /// Shows the dialog, made from what was set: at the first show, and anew when something
+        /// was set since. A dialog that is still open stays as it is.
+        /// </summary>
         public override void Show()
         {
-            if (_dialog == null)
+            if (_dialog == null || (_setupChanged && !_dialog.IsShowing))
             {
-                _dialog = _builder.Create();
-                _dialog.DismissEvent += (sender, e) => Dismiss();
+                CreateDialog();
             }
             _dialog.Show();
             base.Show();
